Within a chapter of the ISO 8655 burette calibration, items are meant to run strictly in order, but the start check only partly enforces this. A later item that has already passed can be started again, although the first item cannot. A later item can also start when only its direct predecessor has passed, even if something further up the chapter is still failed or open.

Only the first item that has not yet passed should be startable. Items that have not passed must remain repeatable, and a fully passed chapter should offer nothing to start. The comments should state this rule.

The start check finds the chapter that contains the requested item and walks its items by index. When it reaches the requested item, it applies one of two conditions. For any index above 0 it returns true if chapter.Items[i - 1].Result is Passed. For index 0 it returns true if the item's own result is not Passed. The two conditions look at different things: later items never have their own result examined, and nothing before the direct predecessor is examined at all.

The first consequence shows up in the very chapter the comment uses as its example, define modules followed by calibration. Once both are Passed, asking about define modules gives no true, because its own result is Passed. Asking about calibration at i = 1 still returns true, because define modules is Passed. So the finished calibration can be started again while the finished module definition is locked. A second run could probably replace a passed result with a failed one, and nothing in the comments gives a reason for treating the two items differently.

The second consequence needs a longer chapter. Take four items with the results Passed, Failed, Passed and not yet run. Asking about the last one gives i = 3, finds Items[2] Passed and returns true, although the second item has failed. The present rule can lead there by itself: with the first three passed, the second may be started again because the first is Passed, and if that repeat fails, the third still holds its old Passed. A chapter built from finished results might carry such a gap as well, though that depends on the factory and still has to be checked.

Both gaps come from the same missing idea: the chapter has one next item, the first one whose result is not Passed. I want the loop to express exactly that. Walking from the top, if the current item is the requested one, the answer is whether its own result differs from Passed. If it is some other item and that one is not Passed, the answer is false, because something earlier is still open. Otherwise the walk continues. The special treatment of index 0 disappears, since the first item simply has nothing before it.

I considered keeping the two conditions and adding an own-result test to the i > 0 branch. That closes the repeat of a passed item and makes the four-item state harder to reach, but it still trusts the direct predecessor alone when results are restored from an earlier session. I also considered checking all predecessors while leaving passed later items repeatable. That would keep the lopsided treatment of the two example items, and it would let an early item be reopened behind later ones that already passed. The single rule is shorter than either and easier to state in the comments.

With the new lines, the example chapter with both items Passed gives false for both: define modules because its own result is Passed, and calibration because the walk gets past define modules and then finds calibration Passed too. In the four-item case, the request for the last item stops at i = 1 and returns false, while a request for the second item returns true, so the failed step can be repeated. Comparing against Passed, rather than listing particular failures, keeps every other result repeatable, as the first item already allows today.

The behaviour change someone will notice is that a passed calibration can no longer be started again in the same chapter. I think that is right, given how the first item already behaves, but whether any operator procedure relies on repeating a passed step is worth checking. The header comment and the example comment both describe the old predecessor rule, so both have to change, otherwise they would contradict the code. The lookup of the chapter itself needs no change.

A test should pin the two-item chapter in each state: nothing passed allows only the first item, the first passed allows only the second, a failed second item stays startable, and both passed allows neither. It should also cover a chapter of four with a failed second item and a passed third, where only the second may start. That last case separates the full-order rule from one that looks a single step back.

@@ -1,8 +1,9 @@
 /*
  * Defines the ISO 8655 burette calibration workflow. Its chapter list comes from the test chapter
  * factory, one chapter per build, either fresh or from finished results. Items inside a chapter
- * must run in order: an item can start only if the item before it has passed or, for the first
- * item, only while it has not passed yet.
+ * must run in order: an item can start only while it has not passed itself and only if every item
+ * before it in the chapter has passed. So at most one item of a chapter can start at any time, and
+ * none once all of them have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +46,21 @@
             if (Chapters.Any(chapter => chapter.Items.Contains(item)))
             {
                 var chapter = Chapters.First(x => x.Items.Contains(item));
-                // For a chapter [define modules, calibration], calibration (i = 1) may start only
-                // once define modules has Passed. Define modules (i = 0) may start until its own
-                // result is Passed, and not after that.
+                // Only the first item that has not Passed may start. For a chapter
+                // [define modules, calibration], define modules (i = 0) may start until its own
+                // result is Passed. From then on calibration (i = 1) may start, again until its
+                // own result is Passed. A failed item stays the next one to run, even if items
+                // after it have Passed already.
                 for (int i = 0; i < chapter.Items.Count; i++)
                 {
                     if (item == chapter.Items[i])
                     {
-                        if (i > 0 && chapter.Items[i - 1].Result == ExecutorResult.Passed)
-                        {
-                            return true;
-                        }
-                        if (i == 0 && chapter.Items[i].Result != ExecutorResult.Passed)
-                        {
-                            return true;
-                        }
+                        return chapter.Items[i].Result != ExecutorResult.Passed;
+                    }
+                    if (chapter.Items[i].Result != ExecutorResult.Passed)
+                    {
+                        // An item before the requested one is still open.
+                        return false;
                     }
                 }
             }
